Waiting for a bootloader response is unreliable when frames arrive at the same moment as the waiting side moves on. A response that did arrive can be missed, so the wait ends in "Wait timeout". A wait satisfied by an already stored frame can also return a different frame that arrived a moment later and does not fit the requested pattern. Each wait should return exactly the frame that matched, and finishing one wait must never disturb the next. Timeouts, abort behaviour, exception texts and the public methods should stay as they are.

The collector is used from two sides at once. One thread calls waitForResponse and blocks, while frames come in through dataReceived, most likely on a communication thread. Both sides read and write the same fields: the pending pattern, its mask, the latest frame and the matched frame. The only coordination between them is the manual-reset event, which says that something happened but does nothing to keep the fields consistent while either side is halfway through its work.

The most damaging case sits in dataReceived. On a match it stores the frame in _dataMatched, signals the event, and only then sets _dataWaitingFor to null. Once the event is set, the waiter is free to run. It can return its result, start collecting again and enter the next waitForResponse, which stores a new pattern. If the receiving thread only then reaches its last assignment, it wipes the pattern of the new wait instead of the one it has just answered.

Take a first wait for {0x10} with mask {0x01}, answered by the frame {0x10, 0x00}. The receiver signals and is paused. The caller returns and begins a wait for {0x20}, finds nothing suitable stored, and the receiver then resumes and clears {0x20}. When {0x20, 0x00} arrives, it is stored as the latest frame, but the check that _dataWaitingFor is not null fails, so nothing is signalled. The caller gets "Wait timeout" although its answer is sitting in _dataReceived.

The second case is in waitForResponse itself. It asks isDataInReceivedBuffer whether the latest frame fits, and in the else branch it reads _dataReceived a second time to fill _dataMatched. Suppose {0x10, 0x00} is stored and the wait is for {0x10}. The check succeeds, then {0x55, 0x01} arrives and replaces the stored frame before that second read. The method returns {0x55, 0x01}, which was never compared with the pattern. The bootloader code passes the returned frame on together with an index of 1, so 0x01 would probably be taken as the result code.

There is a quieter variant of the same problem. When a stored frame satisfies the wait, the pattern is left pending, so a later matching frame can still overwrite _dataMatched before the return statement reads it. That frame at least fits the pattern, but it is not the one the wait decided on. A wait that has found its answer should withdraw its pattern, just as the receiving side does after a match.

Moving the clearing ahead of the signal would cure the first case on its own, but not the others. Copying _dataReceived into a local would cure the second, yet the pattern and mask would still be stored in two separate steps that the receiver can fall between. I would rather state one rule: pattern, mask, collecting flag and frames change only under one private lock. That covers every interleaving I can find, and it is easier to keep true than a careful ordering of single assignments.

The wait on the event has to stay outside that lock. If waitForResponse held it while blocked, dataReceived could never get in to deliver the frame, and every wait without a stored answer would run into its timeout. So the method takes the lock only to reset the event, store the pattern and examine the latest frame. If that frame fits, it clears the pattern and returns the frame while still holding the lock, so what was checked is what is returned. Otherwise it releases the lock and then blocks.

There must be no gap between examining the stored frame and starting to wait. A frame arriving before the lock is taken is already stored and gets examined. One arriving after the lock is released finds the complete pattern and signals the event, and since the event is manual-reset it stays set even if the waiter has not yet reached WaitOne. The reset happens inside the same locked section, before the pattern is stored, so it cannot erase the signal for this wait.

On the receiving side I keep the shape of the method but do the whole step under the lock: leave if nothing is being collected, store the frame, compare, record the match, clear the pattern, signal. I also put the clearing before the signal, so the order reads correctly even without thinking about the lock. In the example, the next wait cannot store {0x20} until the receiver has finished with {0x10}, and {0x20, 0x00} then finds its pattern and wakes the caller.

After a successful wait, _dataMatched can be read without the lock. The pattern is already null by then, so no further frame can replace the match until another waitForResponse stores a new one. This relies on one waiter at a time, which the single pattern field already assumes. Starting and stopping collection need the lock too, because they clear the pattern and change the flag that dataReceived tests; otherwise a frame being processed could be stored just after a flush.

I leave the abort handling alone. The flag is still tested only after the event wakes the waiter, a stored frame that fits still wins without looking at it, and the texts "Wait timeout" and "Aborted" are unchanged. The signatures of the public methods stay as well, so the bootloader's calls need no change. isDataInReceivedBuffer keeps its logic, but it now depends on its caller holding the lock, and that is worth writing down next to it because nothing in its signature says so.

The races themselves are hard to hit on demand, so a test should pin the contract first: a frame stored before the wait comes back as the same array, a frame delivered from another thread wakes the waiter, and a non-matching frame still ends in the timeout exception. Beyond that, a loop of alternating waits for {0x10} and {0x20}, with a second thread feeding answers and unrelated frames, should check that every returned frame starts with the requested byte and that no answered wait times out.

@@ -26,25 +26,36 @@
         /// the next wait.
         /// </summary>
         private ManualResetEvent _waitLineReceived = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the collecting flag, the pattern, the mask and the frames, which are shared by the
+        /// receiving and the waiting thread. Never held while blocking on _waitLineReceived.
+        /// </summary>
+        private readonly object _stateLock = new object();
         bool _aborting = false;
 
         public void startCollectingReceivedData(bool flushData)
         {
-            // With flushData false, the last frame received before this call can still satisfy the
-            // next wait straight away.
-            if(flushData)
-                _dataReceived = null;
+            lock (_stateLock)
+            {
+                // With flushData false, the last frame received before this call can still satisfy
+                // the next wait straight away.
+                if(flushData)
+                    _dataReceived = null;
 
-            _dataWaitingFor = null;
-            _dataWaitingForMask = null;
-            _collectReceivedData = true;
+                _dataWaitingFor = null;
+                _dataWaitingForMask = null;
+                _collectReceivedData = true;
+            }
         }
 
         public void stopCollectingReceivedData()
         {
-            _collectReceivedData = false;
-            _dataWaitingFor = null;
-            _dataWaitingForMask = null;
+            lock (_stateLock)
+            {
+                _collectReceivedData = false;
+                _dataWaitingFor = null;
+                _dataWaitingForMask = null;
+            }
         }
 
         public void Abort()
@@ -59,25 +70,31 @@
 
         public Byte[] waitForResponse(Byte[] dataWaitingFor, Byte[] dataWaitingForMask, int timeout)
         {
-            // Reset comes before the pattern is stored, so a signal left over from an earlier
-            // match or abort cannot end this wait.
-            _waitLineReceived.Reset();
-            _dataWaitingFor = dataWaitingFor;
-            _dataWaitingForMask = dataWaitingForMask;
-            if (!isDataInReceivedBuffer())
+            lock (_stateLock)
             {
-                // Returns the whole matching frame, not only the matched bytes; callers read the
-                // result code from it.
-                if (!_waitLineReceived.WaitOne(timeout))
-                    throw new Exception("Wait timeout");
-                // Abort signals the same event, so this flag is what tells an abort apart from a
-                // real match.
-                if (_aborting)
-                    throw new Exception("Aborted");
+                // Reset comes before the pattern is stored, so a signal left over from an earlier
+                // match or abort cannot end this wait.
+                _waitLineReceived.Reset();
+                _dataWaitingFor = dataWaitingFor;
+                _dataWaitingForMask = dataWaitingForMask;
+                if (isDataInReceivedBuffer())
+                {
+                    // Still under the lock, so this is the very frame that was just checked.
+                    _dataWaitingFor = null;
+                    return _dataReceived;
+                }
             }
-            else
-                _dataMatched = _dataReceived;
 
+            // The lock is released here, otherwise dataReceived could not deliver the frame.
+            if (!_waitLineReceived.WaitOne(timeout))
+                throw new Exception("Wait timeout");
+            // Abort signals the same event, so this flag is what tells an abort apart from a
+            // real match.
+            if (_aborting)
+                throw new Exception("Aborted");
+
+            // Returns the whole matching frame, not only the matched bytes; callers read the
+            // result code from it.
             return _dataMatched;
         }
 
@@ -85,22 +102,29 @@
         {
             try
             {
-                if (_collectReceivedData)
+                lock (_stateLock)
                 {
+                    if (!_collectReceivedData)
+                        return;
+
                     _dataReceived = frameData;
                     if ((_dataWaitingFor != null) && (isDataInReceivedBuffer()))
                     {
                         _dataMatched = frameData;
+                        // Clearing the pattern stops later frames from overwriting _dataMatched
+                        // before the waiter reads it. It is done before signalling, so it can
+                        // never wipe the pattern of the following wait.
+                        _dataWaitingFor = null;
                         _waitLineReceived.Set();
-                        // Clearing the pattern stops later frames from overwriting _dataMatched
-                        // before the waiter reads it.
-                        _dataWaitingFor = null;
                     }
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Checks the latest frame against the pending pattern. The caller must hold _stateLock.
+        /// </summary>
         private bool isDataInReceivedBuffer()
         {
             try
